An if block whose opening tag asks for whitespace trimming on its right side can change text outside the block. When no condition holds and there is no else body, or when the chosen body is empty, the trim request still stands after the block is done, and the text following the end tag loses its leading whitespace. Template authors then get words or lines run together depending on a condition. The opening tag's trim should affect only a body with content that is actually rendered. The end tag's own trim, the order of condition evaluation and the trimming inside non-empty bodies should stay as they are.

Render begins by looking at TrimRight and, if it is set, calls context.SetTrimNextWhitespace() straight away. Only after that does it evaluate Condition, walk the elif conditions and fall back to ElseBody. The comment above the call says as much: the trim is unconditional and is transferred to the next text section. That is sound as long as the next text section lies inside the block, but nothing in the method makes sure of that.

The cause is the order of two steps. The request is made before the method knows whether it will render anything. If Condition is falsy, no elif condition is truthy and ElseBody is null, none of the three calls to RenderNodesWithWhitespaceControl runs, so no body is there to take up the request. It is still pending when Render returns, and the next text section is then the one after the end tag.

The end of the same method shows that this is a real effect. When EndTrimRight is set, it calls the very same SetTrimNextWhitespace to trim whitespace after the end tag. So with nothing rendered, a trim mark on the opening tag does exactly what a trim mark on the end tag does. An author who put the mark on the opening tag only is given a trim that was never written.

Take the template "{% if flag -%} yes {% endif %} tail" with flag false. TrimRight is true, EndTrimRight is false, ElifBranches is empty and I take ElseBody to be null. Today the request is made first, the condition fails, nothing is rendered, and the section " tail" arrives with a trim pending, so the output is probably "tail". With the selection done first, no body is chosen, no request is made, and " tail" keeps its leading space.

With flag true the same template must not change. Today the request is made and then Body goes to the whitespace helper with TrimRight and EndTrimLeft. Under the new order Body is selected, it has a node, the request is made, and the helper receives the same list and the same two flags. The text " yes " still loses its leading space, and " tail" is treated as before.

An empty body is the second form of the same fault. For "{% if flag -%}{% endif %} tail" with flag true, a body is selected, but it presumably holds no nodes, so the request again has nowhere to go but past the end tag. Checking only whether a branch was chosen would leave this case broken, so the request also has to depend on the body's Count being above zero. I still pass the empty list to the helper, because that is what happens today, and I have no reason to alter whatever it does with EndTrimLeft.

I want the choice of a body separated from its rendering. SelectBody evaluates the conditions and returns Body, the body of the first truthy elif, or ElseBody, which may be null. RenderSelectedBody then holds the trim request and the single helper call. The cause is a decision taken too early, and this arrangement makes the right order the natural one: there is no list to render until the conditions have been settled.

A smaller remedy would be to put the trim request in front of each of the three existing helper calls. That works, but it repeats the same test and the same reasoning for the main, elif and else bodies, and those calls already differ only in the list they pass. Another possibility is to leave the early request and cancel it when nothing was rendered. That needs a way to clear the context's state, and it could also wipe out a request that was pending before this block began, which is not this block's to remove.

I also considered limiting TrimRight to the main body, since strictly the mark sits on the if tag and not on an elif or else tag. The present code deliberately gives every elif body the same flags as the main one, and an elif branch carries only a condition and a body, with no flags of its own. If TrimRight is also set by a trim_blocks option, as the comment suggests, narrowing it would probably bring back unwanted newlines at the start of else bodies. That is a separate question, so elif and else bodies with content keep today's trimming.

The order of evaluation has to survive. The main condition is evaluated first, the elif conditions follow in sequence, and the walk stops at the first truthy one, so later conditions are never evaluated. Returning from inside the loop gives exactly that and makes the elifExecuted flag unnecessary. One detail does shift: the conditions are now evaluated before the opening tag's request is made. If evaluating a condition ever produces text, that text no longer meets this block's request, which fits the rule that the request belongs to the body.

Null needs a careful look, because it now means that nothing was selected. A null ElseBody renders nothing today and will go on doing so. An elif entry with a null body is currently handed to the helper, whereas it would now render nothing. The parser builds the node from its parsed statements and elif clauses, so I expect real templates never to contain such an entry, and treating it like a missing else body is a reasonable outcome. It does not fall through to the else body, because the loop returns as soon as its condition is truthy.

There is a limit I should be plain about. A body that has nodes but emits no text section, such as one holding only a nested if whose condition fails, still gets the request, and whether it survives to the end of the block depends on how the context and the helper treat it. Solving that would mean tracking consumption in the render context, which reaches well beyond this node. The rule here is simple and local: no selected body, or an empty one, means no request from the opening tag.

The comments have to follow the behaviour. The word "unconditionally" is no longer true and must go, while the remark about TrimLeft and the difference from ForBlockNode still holds and moves along with the request it describes. The note on EndTrimRight should say that it applies when no body was selected too, since that is now the clear contrast with the opening tag. The constructor's signature and the public properties stay the same, so ParseIfBlock goes on creating the node as it does now.

Tests should render text after the block and compare the exact output. The central cases are a right-trimmed opening tag with a false condition and no else, and the same tag with a true condition and an empty body; both must keep the following space. Next to them, a non-empty main, elif and else body should each still lose their leading whitespace, and a right-trimmed end tag with a false condition should still trim what follows. One more case with two truthy elif conditions should confirm that only the first is evaluated and rendered.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an if conditional node in the AST
     /// </summary>
+    /// <remarks>
+    /// Rendering first selects one body and then renders it. The trim after the opening tag belongs
+    /// to the selected body, so it is only requested when that body has nodes to receive it.
+    /// </remarks>
     internal class IfBlockNode : BlockNode
     {
         /// <summary>
@@ -15,7 +19,7 @@
         /// <param name="condition">The condition expression</param>
         /// <param name="body">The main if body</param>
         /// <param name="elifBranches">The elif branches</param>
-        /// <param name="elseBody">The else body</param>
+        /// <param name="elseBody">The else body, or null to render nothing when no condition holds</param>
         /// <param name="line">The line number</param>
         /// <param name="column">The column number</param>
         public IfBlockNode(ExpressionNode condition, List<AstNode> body, List<(ExpressionNode Condition, List<AstNode> Body)> elifBranches, List<AstNode> elseBody, int line, int column)
@@ -40,66 +44,31 @@
         public List<AstNode> Body { get; }
 
         /// <summary>
-        /// Gets the elif branches
+        /// Gets the elif branches, in the order in which their conditions are tried
         /// </summary>
         public List<(ExpressionNode Condition, List<AstNode> Body)> ElifBranches { get; }
 
         /// <summary>
-        /// Gets the else body
+        /// Gets the else body, or null if nothing is selected when no condition holds
         /// </summary>
         public List<AstNode> ElseBody { get; }
 
         /// <summary>
-        /// Renders the if node
+        /// Renders the body selected by the conditions, if there is one, and then applies
+        /// the whitespace control of the end tag
         /// </summary>
         /// <param name="context">The render context</param>
         public override void Render(RenderContext context)
         {
-            // Handle trim_blocks - trim whitespace after tag end unconditionally (transfer to next text section)
-            if (TrimRight)
+            // Select the body before requesting any trim, as there may be nothing to render
+            List<AstNode> selectedBody = SelectBody(context);
+            if (selectedBody != null)
             {
-                // Unlike ForBlockNode, this node has no TrimLeft handling and no EndTrimLeft trim
-                // after the body.
-                context.SetTrimNextWhitespace();
-            }
-
-            // Evaluate the main condition
-            if (IsTruthy(Condition.Evaluate(context)))
-            {
-                // Render main body with whitespace control - the last node gets TrimRight transferred, first node gets EndTrimLeft transferred
-                WhitespaceControlHelper.RenderNodesWithWhitespaceControl(Body, context, TrimRight, EndTrimLeft);
-            }
-            else
-            {
-                // Check elif conditions
-                bool elifExecuted = false;
-                // Elif conditions are evaluated in order and stop at the first truthy one, so
-                // later conditions are never evaluated.
-                foreach (var elifBranch in ElifBranches)
-                {
-                    var elifCondition = elifBranch.Condition;
-                    var elifBody = elifBranch.Body;
-
-                    // Each elif body receives the same whitespace flags as the main body.
-                    if (IsTruthy(elifCondition.Evaluate(context)))
-                    {
-                        // Render elif body with whitespace control - the last node gets TrimRight transferred, first node gets EndTrimLeft transferred
-                        WhitespaceControlHelper.RenderNodesWithWhitespaceControl(elifBody, context, TrimRight, EndTrimLeft);
-                        elifExecuted = true;
-                        break;
-                    }
-                }
-
-                // If no elif was executed, render else body
-                if (!elifExecuted && ElseBody != null)
-                {
-                    // Render else body with whitespace control - the last node gets TrimRight transferred, first node gets EndTrimLeft transferred
-                    WhitespaceControlHelper.RenderNodesWithWhitespaceControl(ElseBody, context, TrimRight, EndTrimLeft);
-                }
+                RenderSelectedBody(selectedBody, context);
             }
 
             // Handle EndTrimRight - trim whitespace after the end tag
-            // This applies regardless of which condition branch was executed
+            // This applies regardless of which body was selected, and also when none was
             if (EndTrimRight)
             {
                 context.SetTrimNextWhitespace();
@@ -116,6 +85,54 @@
             // If blocks don't return values themselves
             Render(context);
             return null;
+        }
+
+        /// <summary>
+        /// Selects the body to render by evaluating the conditions
+        /// </summary>
+        /// <param name="context">The render context</param>
+        /// <returns>The selected body, or null if there is nothing to render</returns>
+        private List<AstNode> SelectBody(RenderContext context)
+        {
+            // Evaluate the main condition
+            if (IsTruthy(Condition.Evaluate(context)))
+            {
+                return Body;
+            }
+
+            // Elif conditions are evaluated in order and stop at the first truthy one, so
+            // later conditions are never evaluated.
+            foreach (var elifBranch in ElifBranches)
+            {
+                if (IsTruthy(elifBranch.Condition.Evaluate(context)))
+                {
+                    return elifBranch.Body;
+                }
+            }
+
+            // No condition holds, so the else body is used if there is one
+            return ElseBody;
+        }
+
+        /// <summary>
+        /// Renders the selected body with the whitespace control of the surrounding tags
+        /// </summary>
+        /// <param name="body">The selected main, elif or else body</param>
+        /// <param name="context">The render context</param>
+        private void RenderSelectedBody(List<AstNode> body, RenderContext context)
+        {
+            // Handle trim_blocks - trim whitespace after tag end (transfer to next text section).
+            // With an empty body the next text section would be the one after the end tag.
+            if (TrimRight && body.Count > 0)
+            {
+                // Unlike ForBlockNode, this node has no TrimLeft handling and no EndTrimLeft trim
+                // after the body.
+                context.SetTrimNextWhitespace();
+            }
+
+            // Main, elif and else bodies all receive the same whitespace flags - the last node gets
+            // TrimRight transferred, first node gets EndTrimLeft transferred
+            WhitespaceControlHelper.RenderNodesWithWhitespaceControl(body, context, TrimRight, EndTrimLeft);
         }
 
         /// <summary>
